The select-tool settings expose SelectionRectangle as a bare value with no way to learn when it changes. Code driving crop or copy commands has to poll it and guess whether anything is selected, and nothing can reset the selection without fighting a binding. MinimumArea also accepts negative numbers, which mean nothing for an area threshold. Callers should be told when the selection rectangle changes. They should be able to bind to whether a selection exists and clear it cleanly. Setting a negative minimum area should be refused with an error instead of being stored silently.

Today the settings object is a plain holder of dependency properties. MinimumArea is registered with a default of 0 and nothing else. SelectionRectangle is registered with null metadata, so it has no change callback. SelectionStyle is tied two-way to the internal SelectionVisual, and Cursor and InteractionArea are plain values. Nothing reacts when the selection rectangle is written. The mouse-tool settings create one instance of this class through their Select property, so whoever performs the selection writes SelectionRectangle here. Anyone else who cares has no hook into that.

That is the gap I want to close. A toolbar that enables Crop only while something is selected has nothing to listen to. It could attach a DependencyPropertyDescriptor from outside, but that is clumsy and leaks handlers. It could also bind to SelectionRectangle through a converter that tests for emptiness. Both push selection bookkeeping out into every consumer, when it belongs to the object that owns the selection.

I will give SelectionRectangle real metadata with a PropertyChangedCallback. The static callback forwards to a protected virtual instance method, and that method does two things. It updates a read-only HasSelection dependency property, and it raises a public SelectionRectangleChanged event. The event carries the standard DependencyPropertyChangedEventArgs, so handlers get OldValue and NewValue without a new args type. A read-only dependency property, registered through RegisterReadOnly with a private key, is the WPF way to publish derived state. XAML can bind to it and outside code cannot set it. The protected virtual method lets a derived settings class hook in without subscribing to its own event.

Defining "no selection" needs care. I do not want to hard-code a null comparison. The original registration passed null metadata, which makes WPF generate the default from the property type. I would rather not assume more about ImGearRectangle than that registration does. So both the HasSelection computation and the clearing method compare against SelectionRectangleProperty.GetMetadata(this).DefaultValue. For a reference type that is null, which is what the property holds today before anyone sets it. Using the metadata default keeps the logic tied to whatever the property itself considers empty. For the same reason I register the new metadata with the PropertyMetadata(PropertyChangedCallback) constructor, not with an explicit null default. The generated default therefore stays exactly what it is now.

For clearing, the obvious choices are ClearValue or assigning the default through the CLR setter. ClearValue would drop any binding or local value someone attached to SelectionRectangle. The setter would replace a binding with a local value. SetCurrentValue writes the effective value and leaves bindings intact, so ClearSelection uses that with the metadata default. The change callback runs as for any other write, so HasSelection drops back to false and the event fires. If the selection is already empty, the property system sees no change, and no callback or event happens.

MinimumArea is an int threshold, and a negative area never makes sense. Whatever code compares a selection against it probably treats every value at or below zero alike, so a negative value hides a caller's mistake. A ValidateValueCallback on the registration is the natural place to refuse it. WPF then throws ArgumentException from SetValue, and from any binding that tries to push such a value, before it is stored. I pick validation over coercion because clamping -5 to 0 would again hide the mistake. The default of 0 still passes, and so does every value callers can sensibly use today. This is the one visible behaviour change for existing code: assigning a negative MinimumArea, which used to store silently, now throws. I will note this in the doc comment on the property identifier.

Some examples. Take a fresh instance. Today SelectionRectangle reads as the default, null for a reference type, and nothing else can be asked. Afterwards HasSelection reads false. Now the selecting code assigns a rectangle. Today the value is simply stored. Afterwards the callback runs: HasSelection becomes true, and SelectionRectangleChanged fires with OldValue as the empty default and NewValue as the new rectangle. Assigning an equal value again raises nothing, because the property system skips the callback when the value does not change. For MinimumArea, setting 100 behaves as before. Setting -1 stores -1 today and throws ArgumentException afterwards.

The initial state has to be consistent. HasSelection is registered with a default of false. SelectionRectangle starts at its default, and the callback never runs for a default value, so false is correct from construction without extra work in the constructor. I leave the constructor alone. The cursor loading, the SelectionVisual style and the SelectionStyle binding are unrelated to this feature.

The edits touch these places, all for this one purpose. The MinimumArea registration and its doc comment gain the validation callback and the note about rejection. The SelectionRectangle registration gains the change callback, and beside it go the read-only HasSelection key and its public identifier. The event declaration goes before the constructor. The SelectionRectangle wrapper's doc comment now says that changes raise the event. A HasSelection getter goes after that wrapper. At the end of the class come ClearSelection, the protected virtual handler, the static callback and the validation method. No existing member is renamed or re-typed. The mouse-tool settings' construction of this class and their typed getter of Select still compile and behave as before.

I considered raising the event from the CLR setter of SelectionRectangle. That would miss writes that come through bindings, styles or SetValue called directly, and the selecting code probably writes through the dependency property. Only the metadata callback sees every path, so the notification lives there.

Tests should pin down these points. A new instance reports HasSelection false. Assigning a rectangle raises SelectionRectangleChanged once with the right OldValue and NewValue and turns HasSelection true. Assigning the same instance again raises nothing. ClearSelection turns HasSelection false and raises the event with the cleared value as NewValue. When SelectionRectangle is bound to a source, ClearSelection leaves the binding attached, as BindingOperations.GetBindingExpression shows. Setting MinimumArea to -1 throws ArgumentException and leaves the old value in place, and 0 and positive values are still accepted.

@@ -21,15 +21,24 @@
 
         /// <summary>
         /// Identifies the MinimumArea dependency property.
+        /// Negative values are rejected with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty MinimumAreaProperty =
-            DependencyProperty.Register("MinimumArea", typeof(int), typeof(ImGearSelectSettings), new PropertyMetadata(0));
+            DependencyProperty.Register("MinimumArea", typeof(int), typeof(ImGearSelectSettings), new PropertyMetadata(0), IsValidMinimumArea);
 
         /// <summary>
         /// Identifies the SelectionRectangle dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectionRectangleProperty =
-            DependencyProperty.Register("SelectionRectangle", typeof(ImGearRectangle), typeof(ImGearSelectSettings), null);
+            DependencyProperty.Register("SelectionRectangle", typeof(ImGearRectangle), typeof(ImGearSelectSettings), new PropertyMetadata(SelectionRectanglePropertyChanged));
+
+        private static readonly DependencyPropertyKey HasSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelection", typeof(bool), typeof(ImGearSelectSettings), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the HasSelection read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the SelectionStyle dependency property.
@@ -48,6 +57,11 @@
         /// </summary>
         public static readonly DependencyProperty InteractionAreaProperty =
             DependencyProperty.Register("InteractionArea", typeof(ImGearInteractionArea), typeof(ImGearSelectSettings), new PropertyMetadata(ImGearInteractionArea.Device));
+
+        /// <summary>
+        /// Occurs when the SelectionRectangle property value changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectionRectangleChanged;
 
         /// <summary>
         /// Initializes a new ImGearSelectSettings instance.
@@ -86,11 +100,20 @@
 
         /// <summary>
         /// Gets or sets the SelectionRectangle property value.
+        /// Every change raises SelectionRectangleChanged and updates HasSelection.
         /// </summary>
         public ImGearRectangle SelectionRectangle
         {
             get { return (ImGearRectangle)GetValue(SelectionRectangleProperty); }
             set { SetValue(SelectionRectangleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selection rectangle is currently set.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return (bool)GetValue(HasSelectionProperty); }
         }
 
         /// <summary>
@@ -119,5 +142,40 @@
             get { return (ImGearInteractionArea)GetValue(InteractionAreaProperty); }
             set { SetValue(InteractionAreaProperty, value); }
         }
+
+        /// <summary>
+        /// Clears the current selection without removing any binding set on SelectionRectangle.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetCurrentValue(SelectionRectangleProperty, SelectionRectangleProperty.GetMetadata(this).DefaultValue);
+        }
+
+        /// <summary>
+        /// Raises the SelectionRectangleChanged event and updates the HasSelection property value.
+        /// </summary>
+        /// <param name="e">The old and new SelectionRectangle values.</param>
+        protected virtual void OnSelectionRectangleChanged(DependencyPropertyChangedEventArgs e)
+        {
+            object emptyValue = SelectionRectangleProperty.GetMetadata(this).DefaultValue;
+            SetValue(HasSelectionPropertyKey, !Equals(e.NewValue, emptyValue));
+
+            DependencyPropertyChangedEventHandler handler = SelectionRectangleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void SelectionRectanglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImGearSelectSettings settings = (ImGearSelectSettings)d;
+            settings.OnSelectionRectangleChanged(e);
+        }
+
+        private static bool IsValidMinimumArea(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
